The older hall messages carry their text (the nickname in the id/nickname lookup, and the nickname, MSN id and signature in the player info) only as fixed-size signed byte arrays. Every screen that wants to show one has to convert the bytes and cut off the zero padding itself, and a missed cut leaves invisible characters in the string. Let these messages hand out their text directly as clean strings, in an encoding the caller chooses. Text that fills its whole field must come back complete. The wire layout and the raw fields must stay as they are.

The player info message holds three texts, and all three are raw storage. Init gives nickName 32 elements, szMSNID 64 and szSignDescr 128, all of type sbyte, and nothing beside it turns any of them into a string. The lookup message has the same shape of problem with _nickname: the program copies bytes into that array when it asks, and when it asks by id it has to get a name back out of the same bytes.

The cause of the awkwardness is that two facts belong to the field and not to the screen that shows it. One is that the text is shorter than the array and the rest is padding. The other is that the elements are signed, while Encoding wants byte[]. Each caller probably handles both on its own today, and forgetting the first gives a string that looks right in a label but fails a comparison or a length check.

Take a nickName whose first three elements are 65, 110, 110 and whose other 29 are zero. With what the struct offers now, a caller that converts the array as it stands and decodes it as UTF-8 gets a string of 32 characters: "Ann" followed by 29 NULs. With GetNickName(Encoding.UTF8), Array.IndexOf finds the first zero at index 3, three bytes are copied, and the result is "Ann" with length 3.

The signed element type matters for anything outside ASCII. The character 昵 in UTF-8 is E6 98 B5, which sits in the array as -26, -104, -75. Buffer.BlockCopy moves the raw bytes, so the decoder sees E6 98 B5 again and no per-element cast is needed. A loop with a cast would also work in an unchecked context, but it says less clearly that the bits are meant to stay untouched.

A text that fills its field has no zero at all. IndexOf then returns -1, and the reader takes field.Length, so 32 elements of 65 give 32 letters and not an exception or an empty string. The opposite case is a short text with stale bytes behind its zero: 66, 111, 0, 120 and so on must give "Bo", because only the first zero counts. That is why I search from the front and do not trim zeros from the back, which would keep the stale part.

I ask the caller for the encoding and do not fix one here. Nothing in these structs says which code page the server writes, and a wrong guess would garble every name outside ASCII. The callers already turn names into bytes for the lookup, so they probably have the right encoding at hand; which one it is still has to be checked where the new methods get used. The one restriction is that the encoding must not put zero bytes inside a text. UTF-16 does that for plain Latin letters, so the comment on the shared reader rules it out.

I make these methods rather than properties or extra fields. A new instance field would change the marshalled layout, which the server depends on. A property would leave the layout alone, but these types may also pass through code that walks their members, and a Get method that takes an argument stays out of that entirely. It also could not be a plain property anyway, since the encoding has to come in from outside. The raw arrays stay public with their names and sizes, so code that copies into or reads from them keeps working.

The cutting and decoding go into one small internal static class at the end of the namespace, because four fields in two structs need exactly the same rule. Repeating it per struct would bring the copies back that I want to avoid. The only new import is System.Text for Encoding; Array and Buffer come from System, which is already imported.

Because both messages are structs, their arrays are null in a default value until Init has run or a received message has been read in. I return an empty string there, which fits "no text yet" and lets a window show a blank label. An array full of zeros gives the same answer, since the first zero is then at index 0. I do not add a check on the encoding itself: passing null is a plain mistake by the caller and should fail.

A test should pin down the padded name, the completely filled field, the stale bytes after the first zero, the all-zero field right after Init, the default struct, and one multi-byte character such as 昵. It should read all three player info texts with different contents, so that a getter wired to the wrong array shows up. A check that Marshal.SizeOf for the player info is the same before and after is also worth having, since the layout is what must not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     // Messages of the older hall logic (bank, online / VIP / first-pay awards, personal centre,
     // props, quests). Sizes are for Pack = 1.
@@ -77,6 +78,14 @@
         public int _nType;
 
         public int _user_id;
+
+        /// <summary>
+        /// 昵称: the text of _nickname without its padding; empty when there is none.
+        /// </summary>
+        public string GetNickname(Encoding encoding)
+        {
+            return HallFieldText.Read(_nickname, encoding);
+        }
     }
 
     /// <summary>
@@ -134,6 +143,30 @@
             szMSNID = new sbyte[64];
             szSignDescr = new sbyte[128];
         }
+
+        /// <summary>
+        /// 昵称: the text of nickName without its padding.
+        /// </summary>
+        public string GetNickName(Encoding encoding)
+        {
+            return HallFieldText.Read(nickName, encoding);
+        }
+
+        /// <summary>
+        /// MSN: the text of szMSNID without its padding.
+        /// </summary>
+        public string GetMSNID(Encoding encoding)
+        {
+            return HallFieldText.Read(szMSNID, encoding);
+        }
+
+        /// <summary>
+        /// 签名: the text of szSignDescr without its padding.
+        /// </summary>
+        public string GetSignDescr(Encoding encoding)
+        {
+            return HallFieldText.Read(szSignDescr, encoding);
+        }
     }
 
     /// <summary>
@@ -233,4 +266,30 @@
 
         public long totalGold;
     }
+
+    /// <summary>
+    /// Reads the text of a fixed-size byte field: up to the first zero byte, or the whole field when
+    /// the text fills it. The encoding must not put zero bytes inside a text (so no UTF-16).
+    /// </summary>
+    internal static class HallFieldText
+    {
+        public static string Read(sbyte[] field, Encoding encoding)
+        {
+            // The array is null until Init has run or a message has been read into the struct.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+    }
 }
